When an opening sequence is fed bad data, it fails in ways that are hard to trace. A malformed skip parameter throws a bare parse or index exception, a branch choice without a usable take gives no hint of which choice was wrong, and an unresolved scene name goes unreported. Worse, a job without a default avatar can leave the area opening waiting forever, and a skip click on a scene without a master row stops later clicks from working. Each case should log an error naming the scene and the offending value, and neither the wait nor the skip button should get stuck. Valid data must behave as it does now.

The opening sequence takes its input from several places that people fill in by hand: string parameters on timeline events, branch slots, and master rows for scenes and avatars. The code trusts all of them. When one is wrong, the outcome is either an exception that does not mention the bad value or a state that never clears. I want each of these points to say what is wrong, and I want the two that leave state behind to recover.

The skip parameter is the clearest case. SkipOnForSendMessage splits its string on the underscore and hands the second piece straight to int.Parse. With "TrackA_120" that gives take TrackA and frame 120, which is right. With "TrackA" there is only one piece, so reading index 1 throws an IndexOutOfRangeException. With "Track_A_120" the second piece is "A", and int.Parse throws a FormatException. Neither exception carries the full parameter, so whoever is fixing the timeline has to guess which event holds it.

I check the piece count and use int.TryParse, and on failure I log the whole parameter and return before SkipOn runs. "TrackA_120" still reaches SkipOn with the same two values. "TrackA" and "Track_A_120" now produce a message quoting them and leave the skip state as it was, which is also where the exception leaves it today, since the throw comes before the call. A string with a valid frame and a trailing third piece is still accepted with the extra ignored, because that works now.

It is tempting to split on the last underscore instead, so that "Track_A_120" becomes valid. I decide against it. That changes the format rather than the handling of errors, and it would alter what a parameter with a trailing piece means. A message that states the expected form is enough for the author to rename the take or fix the event.

PlayResumesScene indexes the two branch arrays with whatever it is given. An index outside them throws without saying which branch was asked for. A slot that was never filled, or was filled with an empty name, is passed on to PlayFromFrame as it stands. The second situation is realistic: TimelineNextStartFrame stores string.Empty in the slots it does not use, and TimelineTalkWindow sends on a selection number. I report the index in both situations and return. I take it that no take has an empty name, so nothing that plays today should be lost, though what PlayFromFrame does with such a name still has to be checked.

For loading, an empty sceneName passes the log line and goes on to the loader with nothing marking it as an error. I report it there, after the debug name has had its chance to replace the master one, so a test scene with a proper name stays quiet. The message separates a missing master row from a row without a file name, because the two are fixed differently. I leave the load itself going ahead. Cutting it short would also mean deciding how the opening ends without a scene, and that is a larger question than reporting the cause.

The avatar preload is where an error turns into a stall. PreLoadInit raises m_isPreLoading and then reads JobAvatarId from both lookups. If the lookup for a man returns null, the read throws, the coroutine ends, and the line that sets the flag back to false is never reached. The comment there says SetAreaOpForYield waits on that flag, so the wait has no end. I load each avatar only when its row exists, report the job id when it does not, and always get down to the line that clears the flag.

Take a job whose man row is missing while its woman row is present. Today neither avatar loads and the flag stays true. With the new lines, one error names the job and the man avatar, the woman avatar loads, and the flag drops to false. I considered a try/finally around both loads, but that would clear the flag while the exception still skipped the second avatar, and it would still not say which row is absent.

Letting the wait finish has a consequence in SetAreaOp, which dereferences the same kind of avatar objects when it calls SetAvatar. Without a matching check there, the failure would only move a few lines later and the quest title would never be filled in. So each SetAvatar call runs only for a row that exists, and the avatar object without one keeps whatever the scene gave it. I do not report again at that point, since the preload has most likely already named the job.

OnSkipClick has the other lasting failure. It sets m_isSimpleTap to true, looks up the scene row, and reads SkipType from it. If the row is null, the read throws before any dialog exists, and the comment says it is the dialog closing that clears the guard. Later clicks are then probably swallowed until the component is enabled again. I report the missing row and carry on to the movie dialog, which is already what every type other than SCENE gets. The player can still skip, and the guard is released in the usual way.

All of these messages go through one small private method that puts the scene id in front, because the same timeline parts are probably reused across scenes and the id is the first thing a reader needs. I call UnityEngine.Debug.LogError by its full name, so there is no doubt about which Debug is meant, and pass the component as context. The skip click message also carries selectOpening, since in a debug run the id from GetSceneId may differ from the one used for that lookup.

Tests should pin down that "TrackA_120" still enables the skip with frame 120, while "TrackA" and "Track_A_120" log once each and leave an earlier skip setting alone. They should also cover a branch index of -1 and an empty slot, a job with one avatar row missing where m_isPreLoading ends false, and a skip click without a master row followed by closing the dialog, after which a second click opens it again.

@@ -129,7 +129,14 @@
         // Splits on the underscore character. The first piece is the take name and the second is
         // parsed as the frame. For example, "TrackA_120" becomes take "TrackA", frame 120.
         string[] paramData = param.Split("_" [0]);
-        SkipOn(paramData[0], int.Parse(paramData[1]));
+        int frame = 0;
+        if(paramData.Length < 2 || int.TryParse(paramData[1], out frame) == false)
+        {
+            // A malformed parameter is reported, and the current skip state is left as it is.
+            ReportOpeningError("skip parameter \"" + param + "\" is not in the form take_frame");
+            return;
+        }
+        SkipOn(paramData[0], frame);
     }
 
     /// <summary>
@@ -380,6 +387,12 @@
 
         LogHelper.Log("sceneName : " + sceneName);
 
+        if(string.IsNullOrEmpty(sceneName))
+        {
+            string reason = (sceneData == null) ? "the master row is missing" : "the master row has no file name";
+            ReportOpeningError("no scene to load, " + reason);
+        }
+
         LogHelper.Log("[_ATB:g]abilityId : " + sceneId + " * " + sceneName);
         // Uses LoadLevelAdditiveAsync rather than the base LoadScene(string). m_isSceneLoading is
         // raised here so that Update takes over the post-load steps.
@@ -635,11 +648,27 @@
         JobAvatarData _avatar_woman = masterDataManager.Instance.GetJobAvatarDefaultData(_job_id, JobAvatarData.eSex.WOMAN);
 
         // Stays true until both avatar loads have finished in sequence, male first and then
-        // female. SetAreaOpForYield waits on this flag.
+        // female. SetAreaOpForYield waits on this flag, so a missing avatar row is reported and
+        // passed over instead of ending the coroutine with the flag still set.
         m_isPreLoading = true;
 
-        yield return RsUtil.StartCoroutineSafe(monoBehaviour, LoadAvatarForYield(_avatar_man.JobAvatarId));
-        yield return RsUtil.StartCoroutineSafe(monoBehaviour, LoadAvatarForYield(_avatar_woman.JobAvatarId));
+        if(_avatar_man != null)
+        {
+            yield return RsUtil.StartCoroutineSafe(monoBehaviour, LoadAvatarForYield(_avatar_man.JobAvatarId));
+        }
+        else
+        {
+            ReportOpeningError("job " + _job_id + " has no default avatar for " + JobAvatarData.eSex.MAN);
+        }
+
+        if(_avatar_woman != null)
+        {
+            yield return RsUtil.StartCoroutineSafe(monoBehaviour, LoadAvatarForYield(_avatar_woman.JobAvatarId));
+        }
+        else
+        {
+            ReportOpeningError("job " + _job_id + " has no default avatar for " + JobAvatarData.eSex.WOMAN);
+        }
 
         m_isPreLoading = false;
     }
@@ -701,8 +730,15 @@
         goAvatar01 = GameObject.Find("Avatar01");
         goAvatar02 = GameObject.Find("Avatar02");
 
-        SetAvatar(goAvatar01, _avatar_man.JobAvatarId, false);
-        SetAvatar(goAvatar02, _avatar_woman.JobAvatarId, false);
+        // PreLoadInit reports a missing row. The avatar object then keeps what the scene gave it.
+        if(_avatar_man != null)
+        {
+            SetAvatar(goAvatar01, _avatar_man.JobAvatarId, false);
+        }
+        if(_avatar_woman != null)
+        {
+            SetAvatar(goAvatar02, _avatar_woman.JobAvatarId, false);
+        }
 
         goAreaInfo = GameObject.Find("questTitle");
         // The quest title is the job name followed by a fixed suffix. The large name label gets
@@ -809,9 +845,30 @@
     }
     public void PlayResumesScene(int select)
     {
+        if(select < 0 || select >= m_tarckPlayName.Length)
+        {
+            ReportOpeningError("branch " + select + " is out of range, the slot count is " + m_tarckPlayName.Length);
+            return;
+        }
+
+        if(string.IsNullOrEmpty(m_tarckPlayName[select]))
+        {
+            ReportOpeningError("branch " + select + " has no take to play");
+            return;
+        }
+
         // Plays whatever SetNextTrack or SetYesNoNextTrack last stored at this index.
         AnimatorTimeline.PlayFromFrame(m_tarckPlayName[select], m_tarckPlayFrame[select], false);
     }
+
+    /// <summary>
+    /// Logs an error about bad opening data, with the current scene id in front.
+    /// </summary>
+    private void ReportOpeningError(string message)
+    {
+        UnityEngine.Debug.LogError("[_ATB:g] opening scene " + GetSceneId() + " : " + message, this);
+    }
+
     /// <summary>
     /// =======================================<br />
     /// 演出再生<br />
@@ -905,11 +962,15 @@
 
         int selectOpening = masterDataManager.AnimationOpeningData.SceneId;
         OpeningSceneData openingSceneData = masterDataManager.Instance.GetOpeningSceneData(selectOpening);
+        if(openingSceneData == null)
+        {
+            ReportOpeningError("no master row for scene id " + selectOpening + ", the skip dialog opens in movie mode");
+        }
 
         // A scene-type skip opens the dialog in scene mode, and any other type opens it in movie
-        // mode. Both modes call OnCallbackTutorialSkip on confirm, and both clear the guard when
-        // the dialog closes.
-        if(openingSceneData.SkipType == OpeningSceneData.SKIP_TYPE.SCENE)
+        // mode, as does a missing row. Both modes call OnCallbackTutorialSkip on confirm, and both
+        // clear the guard when the dialog closes.
+        if(openingSceneData != null && openingSceneData.SkipType == OpeningSceneData.SKIP_TYPE.SCENE)
         {
             var dd = RsGUIManager.ReqDialog<UIDialogTutorialSkip>(
             "Tutorial/UIDialogTutorialSkip",
